Sentinels can be read by track number, but they can only be stored through setters that have the track built into their name. Anyone who holds the track as a number has to write their own branch over four methods, once for start and once for end sentinels. Reading has a gap too: a track outside 1 to 4 gives the same '\0' as a track whose sentinel was never set.

Please let both sentinels be stored by track number, report when the number is not a known track and store nothing then, and let callers ask whether a track number is known. Existing setters and getters must behave as they do today.

The sentinels in this class have two different shapes depending on direction. Reading takes a track number: the comments inside the getters talk about a track outside 1 to 4 and a switch that picks the value. Writing takes no number at all, because the track is baked into the method name, as in SetStartSentinel4 and SetEndSentinel4. Each of those just copies its argument into the matching field, m_cStartSentinel4 or m_cEndSentinel4.

That asymmetry costs something as soon as the track is data rather than something known when the code is written. A loop that configures every track, or code that reads a track number from a settings source, can pass that number straight to GetStartSentinel but has to branch by hand to store anything. The branch is needed again for end sentinels, and each copy is a chance to pair the wrong number with the wrong method.

The second gap is spelled out in the present comment in GetStartSentinel: a number outside 1 to 4 falls through and returns the initial '\0', and callers cannot tell that apart from an unset sentinel. The end getter says the same about its own range and adds that it does not throw. Since the sentinel fields have no initializer, an unset one really is '\0', so the ambiguity is real and not just a matter of wording.

I want one numbered setter for each kind, SetStartSentinel and SetEndSentinel, each taking the track first and the character second. The track comes first so that a call lines up with the matching getter. The names drop the trailing digit, which also matches the getters, so someone who knows how to read a sentinel can guess how to write one.

Inside, each new method switches on the track and calls the existing setter for it rather than assigning the field. SetStartSentinel4 and SetEndSentinel4 are virtual, so a derived class may override them, for example to check or translate the character. Writing the field directly would silently bypass such an override for callers using the number, and the two ways of storing the same setting would then disagree.

The tempting alternative is to replace the separate char fields with two arrays indexed by track. That would shorten the switches, but it means rewriting every numbered setter and both getters for no visible gain, and it introduces an off-by-one question between track 1 and index 0. The code already works in terms of four named fields and a switch, and a feature that only adds an entry point does not justify disturbing that storage.

For an unknown track I have to choose between throwing, ignoring it, and reporting it. The getters return quietly on such input, so an exception from the setter would be an odd break in the manners of the class. Quietly ignoring it would be worse than the getter's behaviour, because a lost setting is harder to notice than a '\0'. Returning a bool fits between the two: true when the sentinel was passed on, false when the number is not a track and nothing was stored.

Reading needs a separate answer, because changing what GetStartSentinel returns for an unknown track would alter a result that existing callers may rely on. So I add IsSentinelTrack, which says whether a number lies in the supported range. Someone who gets '\0' back can then ask whether the track exists at all. It does not claim to tell an unset sentinel from one deliberately set to '\0'; the fields hold the same value in both cases, and nothing here needs that distinction.

The range in IsSentinelTrack comes from two private constants, FIRST_SENTINEL_TRACK at 1 and LAST_SENTINEL_TRACK at 4, placed right after the sentinel fields they describe. The switches in the new setters still spell out the four cases, since each case maps to a differently named method and a bound alone cannot do that mapping. If a fifth track ever appears, the constant, the switches and the fields all have to move together, and keeping the constants next to the fields makes that easier to remember.

Take track 2 with the character ';' as an example. Under the present lines a caller holding the 2 in a variable has no single call that accepts it and must select the right method itself. With the new method, SetStartSentinel(2, ';') goes to case 2, calls SetStartSentinel2 with ';' and returns true, after which GetStartSentinel(2) gives ';' as long as no override interferes.

Now take track 5. Today GetStartSentinel(5) returns '\0', and so does GetStartSentinel(4) on a fresh object, so the two results look alike. Afterwards both calls still return '\0', but IsSentinelTrack(5) is false while IsSentinelTrack(4) is true. SetStartSentinel(5, '%') reaches the default case and returns false, with no field touched. Zero and negative numbers take the same route, because neither matches a case and both lie below the lower bound.

The characters themselves stay unchecked. The present comment says the value is stored as given with no check, and the new methods hand theirs on untouched, so '\0' is accepted and can be used to put a sentinel back to its unset value. The bool therefore speaks only about the track number, never about whether the character is sensible. I would rather not introduce a rule about valid sentinels in one entry point that the other does not enforce.

The comment in GetStartSentinel stops being true once callers have a way to tell an unknown track from an unset sentinel, so it has to change to point at IsSentinelTrack. The comment in GetEndSentinel stays true, but it should carry the same pointer, since the ambiguity is identical there. Existing callers keep compiling because no present signature changes. A derived class that already happens to declare a method with one of the new names and the same parameters would get a hiding warning, which is probably rare but still worth checking.

Tests should store a distinct character on each of tracks 1 to 4 through both new setters and read all eight back, which catches a swapped case or a start value landing in an end field. They should also check that 0, 5 and a negative number return false and leave the previously stored characters alone, and that IsSentinelTrack is true at 1 and 4 and false at 0 and 5. One more case is worth having: a small subclass that overrides SetEndSentinel3 and confirms that storing by number goes through the override.

@@ -91,6 +91,46 @@
 		}
 
 		//----------------------------------------------
+		//	Method name :  SetStartSentinel(int, char)
+		//	Function    :	トラック番号を指定してスタートセンチネルを設定します。
+		//	Arguments   :	iTrack			トラック番号
+
+		//				:	cStartSentinel	スタートセンチネル
+
+		//	Return      :	設定した場合はtrue、トラック番号が範囲外の場合はfalse
+		//----------------------------------------------
+		/// <summary> トラック番号を指定してスタートセンチネルを設定します。 </summary>
+		/// <param name="iTrack">トラック番号 </param>
+		/// <param name="cStartSentinel">スタートセンチネル </param>
+		/// <returns> 設定した場合はtrue、トラック番号が範囲外の場合はfalse</returns>
+		public virtual bool SetStartSentinel(int iTrack, char cStartSentinel)
+		{
+			// Goes through the numbered setters so that an override of one of them still applies.
+			// A track outside 1 to 4 stores nothing and returns false.
+			bool bRetVal = true;
+
+			switch (iTrack)
+			{
+				case 1:
+					this.SetStartSentinel1(cStartSentinel);
+					break;
+				case 2:
+					this.SetStartSentinel2(cStartSentinel);
+					break;
+				case 3:
+					this.SetStartSentinel3(cStartSentinel);
+					break;
+				case 4:
+					this.SetStartSentinel4(cStartSentinel);
+					break;
+				default:
+					bRetVal = false;
+					break;
+			}
+			return bRetVal;
+		}
+
+		//----------------------------------------------
 		//	Method name :  SetEndSentinel1(char)
 		//	Function    :	エンドセンチネル1を設定します。
 		//	Arguments   :	cEndSentinel1	エンドセンチネル1
@@ -159,6 +199,46 @@
 		}
 
 		//----------------------------------------------
+		//	Method name :  SetEndSentinel(int, char)
+		//	Function    :	トラック番号を指定してエンドセンチネルを設定します。
+		//	Arguments   :	iTrack			トラック番号
+
+		//				:	cEndSentinel	エンドセンチネル
+
+		//	Return      :	設定した場合はtrue、トラック番号が範囲外の場合はfalse
+		//----------------------------------------------
+		/// <summary> トラック番号を指定してエンドセンチネルを設定します。 </summary>
+		/// <param name="iTrack">トラック番号 </param>
+		/// <param name="cEndSentinel">エンドセンチネル </param>
+		/// <returns> 設定した場合はtrue、トラック番号が範囲外の場合はfalse</returns>
+		public virtual bool SetEndSentinel(int iTrack, char cEndSentinel)
+		{
+			// As with the start sentinel, the numbered setters do the storing, and a track
+			// outside 1 to 4 stores nothing and returns false.
+			bool bRetVal = true;
+
+			switch (iTrack)
+			{
+				case 1:
+					this.SetEndSentinel1(cEndSentinel);
+					break;
+				case 2:
+					this.SetEndSentinel2(cEndSentinel);
+					break;
+				case 3:
+					this.SetEndSentinel3(cEndSentinel);
+					break;
+				case 4:
+					this.SetEndSentinel4(cEndSentinel);
+					break;
+				default:
+					bRetVal = false;
+					break;
+			}
+			return bRetVal;
+		}
+
+		//----------------------------------------------
 		//	Method name :  GetGeneralFooter()
 		//	Function    :	一般フッタを取得します。
 		//	Arguments   :	none
@@ -325,6 +405,24 @@
 		{
 			// Any int is accepted; nothing here limits it to KBTYPE_101 or KBTYPE_106.
 			this.m_iKeyboardType = iKeyboardType;
+		}
+
+		//----------------------------------------------
+		//	Method name :  IsSentinelTrack(int)
+		//	Function    :	センチネルを持つトラック番号かどうかを取得します。
+		//	Arguments   :	iTrack		トラック番号
+
+		//				:	none
+
+		//	Return      :	センチネルを持つトラック番号かどうか
+		//----------------------------------------------
+		/// <summary> センチネルを持つトラック番号かどうかを取得します。 </summary>
+		/// <param name="iTrack">トラック番号 </param>
+		/// <returns> センチネルを持つトラック番号かどうか</returns>
+		public virtual bool IsSentinelTrack(int iTrack)
+		{
+			// Only the track number is judged; the sentinel itself may still be unset.
+			return (iTrack >= FIRST_SENTINEL_TRACK) && (iTrack <= LAST_SENTINEL_TRACK);
 		}
 
 		//----------------------------------------------
@@ -341,8 +439,8 @@
 		/// <returns> スタートセンチネル</returns>
 		public virtual char GetStartSentinel(int iTrack)
 		{
-			// A track number outside 1 to 4 falls through the switch and returns this '\0', so
-			// callers cannot tell an unknown track from an unset sentinel.
+			// A track number outside 1 to 4 falls through the switch and returns this '\0', the
+			// same as an unset sentinel; IsSentinelTrack tells the two apart.
 			char cRetVal = '\0';
 
 			switch (iTrack)
@@ -381,7 +479,7 @@
 		public virtual char GetEndSentinel(int iTrack)
 		{
 			// As with the start sentinel, a track outside 1 to 4 returns '\0' rather than
-			// throwing.
+			// throwing; IsSentinelTrack tells it from an unset sentinel.
 			char cRetVal = '\0';
 
 			switch (iTrack)
@@ -430,6 +528,12 @@
 
 		/// <summary> トラック4のエンドセンチネル </summary>
 		private char m_cEndSentinel4;
+
+		/// <summary> センチネルを持つ最初のトラック番号 </summary>
+		private const int FIRST_SENTINEL_TRACK = 1;
+
+		/// <summary> センチネルを持つ最後のトラック番号 </summary>
+		private const int LAST_SENTINEL_TRACK = 4;
 
 		// 一般フッタバッファの定義
 
